The wheel that picks which camp goes first does not reliably come to rest on the camp it was given. The position used to decide where to stop drifts away from the angle the wheel has really turned, so the arrow can end up outside the chosen camp's area. A second selection on the same wheel does not spin at all: it ends at once and leaves the wheel on the earlier result. The resting place should match the requested camp on every selection, and a repeated selection should run a full spin, because players read the result from the wheel.

The wheel has two ideas of where it is: the transform, which the player sees, and time, a counter that goes down from 360 and is handed to JudgeEnd as the position. The stop windows, 0 to 80 or 300 to 350 for red and 120 to 250 for blue, are tested only against the counter. The result is therefore right only if the counter falls by exactly what the wheel turns, and in OnRotate it does not, for two separate reasons.

The first reason is the wrap. When time reaches 0 or less it is set to 360, whatever the overshoot was. Take time at 24 and speed at 2400 with a fixed step of 0.02 seconds: the step is 48 degrees, time goes to -24 and then becomes 360. The 24 degrees already spent on the next turn are forgotten, so the counter falls behind the wheel. The same can happen on every turn, with a different amount each time, since it depends on how the steps happen to land.

The second reason is the order of calls. The counter is reduced using the current speed, then JudgeEnd runs and may change speed, and only then does transform.Rotate use the new value. While the wheel slows, each step counts about 0.6 degrees more than it turns, because speed falls by an unSpeed of about 30 in between. On the stopping step speed is already 0, so the wheel does not turn at all for a step that has been counted. Over a spin from 2400 down to 0 these differences add up to 2400 times 0.02, which is 48 degrees, this time with the counter ahead of the wheel.

The last step alone is enough to give a wrong picture. Suppose the two agree at 253, the camp is blue and speed is 280. The step is 5.6 degrees, time becomes 247.4, which is inside 120 to 250, and JudgeEnd zeroes speed. The wheel then turns by nothing and rests at 253, outside the window that was just accepted. If I turn the wheel first, by the same 5.6 degrees, both end at 247.4.

So I compute the step once in OnRotate, apply it to the transform and to time, and call JudgeEnd last. A speed changed there then counts from the next step for both. For the wrap I keep the overshoot: time becomes a full turn minus the remainder of the overshoot, so -24 gives 336 instead of 360. An exact 0 still gives 360, so the counter stays above 0 and aud1 is not played twice for one turn.

I considered simply adding 360 at the wrap. That is enough at 2400, where a step is 48 degrees, but speed is a public field and a very large value could make one step longer than a turn, which would leave time negative. Mathf.Repeat covers that as well: -400 gives 320. The sound still plays at most once in a step, as it does now.

The other obvious route is to drop the counter and read the angle from the transform. I prefer not to. The windows are written against a counter that starts at 360 regardless of how the wheel is oriented in the scene, and reading Euler angles would tie them to that orientation and to any rotated parent. Keeping the counter and making it honest leaves the windows and their meaning alone. Whether the wheel starts in the orientation those numbers were measured from still has to be checked in the scene, but that assumption exists today too.

The repeated selection fails for a simpler reason. Reaching a window sets stop to true, and OpenRotate sets choice, endCamp and speed without clearing it. While stop holds, FixedUpdate does not reach OnRotate and SelectFirst has nothing to wait for. After a red result, asking for blue therefore finishes straight away with the wheel still on red, which is the same wrong picture by another path.

OpenRotate has to clear stop, then, and it should also put unSpeed back to its starting 30. That value creeps down as the wheel slows, by roughly 1.4 over some 70 steps, so later spins would otherwise brake a little more gently each time. What must not be reset is time: the wheel stays where it came to rest, and putting the counter back to 360 would bring the mismatch straight back. I leave a comment there, because resetting it looks tempting.

Since a spin now has a beginning that undoes its end, I want the end written once. The pair of assignments to speed and stop stands in three branches of JudgeEnd, and I move it into a small private method beside OpenRotate. The two red ranges then fit in one condition with the same bounds. The numbers, the blue range and the default case keep their present meaning.

For callers, the scenes that run SelectFirst as a coroutine with the first camp keep the same signature and the same wait until the wheel stops. Two things do differ. A repeated call now takes as long as a real spin instead of finishing at once, and the exact moment of stopping, as well as of each aud1, can move by some steps because the counter follows the true angle. Both follow directly from the goal.

A test should compare the wheel with the camp, not the counter with itself. It can record the rotation before the spin, run SelectFirst with blue, work out the clockwise degrees turned, and check that 360 minus the remainder lies between 120 and 250. It should then ask the same object for red and measure from the same first orientation, expecting 0 to 80 or 300 to 350, and that the wheel really moved. Starting after some idle turning and trying another fixed step would exercise different overshoots. A small tolerance for floating point at the window edges is sensible.

@@ -1,8 +1,9 @@
 /*
  * Spins a wheel to pick which camp goes first. SelectFirst starts a fast spin toward the given
- * camp, waits each frame until the wheel stops, then plays aud2. Each FixedUpdate, OnRotate turns
- * the wheel clockwise, counts time down from 360 by the degrees turned and plays aud1 on each full
- * turn while choosing. JudgeEnd then slows the wheel and stops it.
+ * camp, waits each frame until the wheel stops, then plays aud2. It can be called again for a new
+ * spin, which goes on from where the wheel rests. Each FixedUpdate, OnRotate turns the wheel
+ * clockwise, counts time down from 360 by the same degrees and plays aud1 on each full turn while
+ * choosing. JudgeEnd then slows the wheel and stops it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +28,19 @@
     //结束选择的阵营
     Camp endCamp;
 
-    float unSpeed = 30;
+    //一圈的角度
+    const float fullTurn = 360;
+
+    //每次旋转开始时的减速度
+    const float startUnSpeed = 30;
+
+    //当前减速度
+    float unSpeed = startUnSpeed;
     /// <summary>
-    /// Degrees left in the current turn; passed to JudgeEnd as the wheel's position.
+    /// Degrees left in the current turn, above 0 and up to 360; passed to JudgeEnd as the wheel's
+    /// position. It must fall by exactly what the wheel turns, and it carries over between spins.
     /// </summary>
-    float time = 360;
+    float time = fullTurn;
 
     // Start is called before the first frame update
     void Start()
@@ -71,7 +80,8 @@
         }
 
         // Above 300 the speed only decays, by unSpeed each step, while unSpeed creeps from 30
-        // toward 20. From 2400 this takes about 70 steps before stopping is considered.
+        // toward 20. From 2400 this takes about 70 steps before stopping is considered. OnRotate
+        // has already turned the wheel for this step, so a new speed counts from the next one.
         if (speed > 300)
         {
             //速度渐进渐小
@@ -90,22 +100,15 @@
         switch (endCamp)
         {
             case Camp.Red:
-                if (0 <= number && number <= 80)
+                if ((0 <= number && number <= 80) || (300 <= number && number <= 350))
                 {
-                    speed = 0;
-                    stop = true;
-                }
-                else if (300 <= number && number <= 350)
-                {
-                    speed = 0;
-                    stop = true;
+                    CloseRotate();
                 }
                 break;
             case Camp.Blue:
                 if (120 <= number && number <= 250)
                 {
-                    speed = 0;
-                    stop = true;
+                    CloseRotate();
                 }
                 break;
             default:
@@ -123,6 +126,20 @@
         choice = true;
         endCamp = camp;
         speed = 2400;
+        unSpeed = startUnSpeed;
+        // While stop is set, FixedUpdate skips OnRotate and SelectFirst does not wait, so a wheel
+        // that has stopped before must be released here. time is left alone on purpose: the wheel
+        // is still where the last spin ended.
+        stop = false;
+    }
+
+    /// <summary>
+    /// 结束旋转
+    /// </summary>
+    void CloseRotate()
+    {
+        speed = 0;
+        stop = true;
     }
 
     /// <summary>
@@ -147,17 +164,21 @@
 
     void OnRotate()
     {
-        time -= Time.deltaTime * speed;
+        // The same step moves the wheel and the counter, so the two cannot drift apart.
+        float step = Time.deltaTime * speed;
+        transform.Rotate(Vector3.back * step, Space.World);
+        time -= step;
         if (time <= 0)
         {
             if (choice)
             {
                 PlayAudio(aud1, 1);
             }
-            time = 360;
+            // Keep the degrees already turned past the end of the turn: -24 becomes 336, not 360.
+            time = fullTurn - Mathf.Repeat(-time, fullTurn);
         }
+        // Comes last because it may change speed.
         JudgeEnd(time);
-        transform.Rotate(Vector3.back * Time.deltaTime * speed, Space.World);
     }
 
     /// <param name="clip"></param>
